Every level scene the host builds is the same scene. Whatever name the loader asks for, anything other than the main menu gets one fixed layout: the thief always waits at (0, 0, 60), and the cars and camera stay at the origin. So choosing level 2 or 3 in the menu changes nothing. A level loaded directly, without passing through the main menu, also comes up without the game manager and the windows it holds. Each level should get its own layout, taken from the number at the end of its scene name, and should always have a manager.

Today `Build` makes one decision only. If the scene name equals `Constants.LEVEL_MAIN_MENU` it builds the menu. Otherwise it calls `Level()`, which takes no argument and so cannot tell one level from another. Inside `Level()` the thief is created and placed with a literal `new Vector3(0, 0, 60)`. The four cars come from `Car(i)` and are never moved. The `MainCamera` node gets a `Camera` and a `SmoothFollow` and is never positioned either. Asking for "Level1", "Level2" or anything else gives the same objects in the same places.

The menu clearly expects levels to differ. `MainMenu` makes three `ButtonPlay` buttons with `levelIndex` 1 to 3, each with a lock sprite. The loader then probably asks for a scene whose name carries that index. The host passes only the name to `Build`, so the name is the one place the level number can come from.

There is a second, related gap. `MainMenu` starts by checking `Object.FindObjectsOfType(typeof(GameManager))` and calls `Manager()` when none exists. `Level()` has no such check. If a level is built first, which a test harness or a direct load can easily do, there is no `GameManager` and none of the prefabs it carries: the victory window, the pre-close window and the rate-me popup. That scene cannot finish the way the game expects. Since I am already giving `Level` a level to build, I also want it to guarantee the manager, as the menu does.

For the level number, I take the run of digits at the end of the scene name. I walk back from the end while `char.IsDigit` holds and then `int.TryParse` the tail. Parsing the tail is stricter than trusting `IsDigit` alone. A digit outside the ASCII range, or a number too long for an int, makes `TryParse` fail, and I fall back to level 1. A name with no trailing digits gives an empty substring, which also fails to parse and falls back to 1. A parsed 0 or lower is treated the same, so "Level0" builds level 1.

Today a null or empty name goes on to `Level()` without trouble. I keep that with an explicit early return of 1, because indexing into a null string would otherwise throw.

Another option would be to ask the `Constants` class for the level scene names and match them one by one. The only constant this builder relies on for scenes is `LEVEL_MAIN_MENU`, though, and a trailing-number rule works for any naming scheme that ends in the index. It also leaves `Build`'s signature untouched, and that matters because the program assigns `Scenes.Build` straight to `Engine.sceneBuilder`.

The layouts themselves go in a small nested `Layout` struct with three `Vector3` fields: where the cars start, where the camera starts and where the thief stands. A static array holds one entry per level. I store the camera position as its own value rather than computing it from the start position. The offset I want is the same (0, 5, -10) that `cameraTransform1` uses under each car, but spelling it out per level avoids relying on vector arithmetic. It also leaves room for a level whose opening view differs.

Level 1's entry is exactly what the code builds today for the thief: start at the origin, thief at (0, 0, 60). Its only new positioning is the camera, which moves to (0, 5, -10) instead of the origin. Levels 2 and 3 move the start and push the thief farther out, to (40, 0, 120) and (-60, 0, 180). Their starts are at (-20, 0, 0) and (10, 0, -30), with cameras 5 up and 10 behind.

A number higher than the table holds takes the last layout. `LayoutFor` indexes with `System.Math.Min(level, Layouts.Length) - 1`. I write `System.Math` in full instead of adding a `using System;`. That import would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. Because every level number that reaches `LayoutFor` is at least 1, the index is always between 0 and the last slot.

All four cars go to the layout's start position, not to spread-out slots. `CarSelection` holds all four in `Cars`, and only one of them is probably active in play. Whichever car the player picked should start at the level's start, not at an offset that depends on its index. I place them inside `Level` after `Car(i)` returns, and I leave `Car` itself alone. Tests call `Scenes.Car(index)` directly, and they must keep getting a car at its default position with the same children and mounts.

The manager check moves into an `EnsureManager` method, placed just before `Manager`. Both `MainMenu` and `Level` call it first thing, before the UI root is made. `MainMenu` therefore behaves exactly as before. `Level` now builds `GameManager`, its `SoundManager` and its window prefabs when a level is the first scene. When the manager already survives from the menu, the find succeeds and nothing is duplicated.

Some things cannot change. `Build` keeps its signature and its main-menu branch. `Scenes.Car(int)` keeps its signature and result. Object names are unchanged, so anything looking up "Thief", "MainCamera" or "PoliceCar0" still finds them. The file's opening comment says the scenes are built from the scripts when `Application.LoadLevel` asks for them. I add a line to it saying that a level takes its layout from the number its name ends with, so it does not suggest one fixed level.

Two examples. With the scene "Level2", today the thief lands at (0, 0, 60) and the cars and camera at the origin. After the change `LevelNumber` gives 2, and the thief stands at (40, 0, 120). All four cars sit at (-20, 0, 0) and the camera at (-20, 5, -10). With "Level9" or a plain "Level", the first gets the level-3 layout through the clamp. The second gets level 1: thief at (0, 0, 60) as before, cars at the origin, camera at (0, 5, -10).

A test should pin down several things. Building a level scene with no existing `GameManager` must leave exactly one. Building it again with one present must not add a second. The "Thief" object's position must follow the trailing number, including the fallbacks for no digits, 0 and an out-of-range number. Every entry in `CarSelection.Cars` must sit at the layout's start. Finally, `Scenes.Car(index)` on its own must still return a car at its default position, as the existing rule tests expect.

@@ -1,16 +1,58 @@
 // The host's scenes, built from the project's scripts when Application.LoadLevel asks for them:
 // only the objects that the jobs use, each named uniquely. Meshes, materials and clips are blank.
+// A level scene takes its layout from the number its name ends with.
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>Where a level puts the cars, the camera that follows them and the thief they chase.</summary>
+	struct Layout
+	{
+		public Vector3 start;
+		public Vector3 camera;
+		public Vector3 thief;
+
+		public Layout(Vector3 start, Vector3 camera, Vector3 thief)
+		{
+			this.start = start;
+			this.camera = camera;
+			this.thief = thief;
+		}
+	}
+
+	/// <summary>The layouts of levels 1, 2 and 3; a higher number takes the last one.</summary>
+	static readonly Layout[] Layouts = {
+		new Layout(new Vector3(0, 0, 0), new Vector3(0, 5, -10), new Vector3(0, 0, 60)),
+		new Layout(new Vector3(-20, 0, 0), new Vector3(-20, 5, -10), new Vector3(40, 0, 120)),
+		new Layout(new Vector3(10, 0, -30), new Vector3(10, 5, -40), new Vector3(-60, 0, 180)),
+	};
+
 	public static void Build(string scene)
 	{
 		if (scene == Constants.LEVEL_MAIN_MENU)
 			MainMenu();
 		else
-			Level();
+			Level(LevelNumber(scene));
+	}
+
+	/// <summary>The number a level scene's name ends with, or 1 when it ends with none.</summary>
+	static int LevelNumber(string scene)
+	{
+		if (string.IsNullOrEmpty(scene))
+			return 1;
+		int start = scene.Length;
+		while (start > 0 && char.IsDigit(scene[start - 1]))
+			start--;
+		int number;
+		if (!int.TryParse(scene.Substring(start), out number) || number < 1)
+			return 1;
+		return number;
+	}
+
+	static Layout LayoutFor(int level)
+	{
+		return Layouts[System.Math.Min(level, Layouts.Length) - 1];
 	}
 
 	static GameObject Node(string name, Transform parent, string tag = "Untagged")
@@ -43,8 +85,7 @@
 
 	static void MainMenu()
 	{
-		if (Object.FindObjectsOfType(typeof(GameManager)).Length == 0)
-			Manager();
+		EnsureManager();
 		Transform ui = UIRoot();
 		GameObject camera = Node("MenuCamera", null, "MainCamera");
 		camera.AddComponent<Camera>();
@@ -80,6 +121,13 @@
 		Add<ButtonOpenLink>("MoreGames", menu.transform).link = "https://example.com/more-games";
 	}
 
+	/// <summary>Builds the game manager unless one is kept from an earlier scene.</summary>
+	static void EnsureManager()
+	{
+		if (Object.FindObjectsOfType(typeof(GameManager)).Length == 0)
+			Manager();
+	}
+
 	/// <summary>The game manager, kept across scenes, with the windows it opens.</summary>
 	static void Manager()
 	{
@@ -109,21 +157,27 @@
 		manager.prefabs.popUpRateMe = popUp;
 	}
 
-	static void Level()
-	{
+	static void Level(int level)
+	{
+		EnsureManager();
+		Layout layout = LayoutFor(level);
 		Transform ui = UIRoot();
 		GameObject thief = Node("Thief", null, Constants.TAG_GOAL);
 		thief.AddComponent<Collider>();
-		thief.transform.position = new Vector3(0, 0, 60);
+		thief.transform.position = layout.thief;
 		ThiefFollowArrow arrow = Add<ThiefFollowArrow>("Arrow", null);
 		arrow.target = thief.transform;
 		CarSelection selection = Add<CarSelection>("CarSelection", null);
 		selection.arrow = arrow.gameObject;
 		selection.Cars = new GameObject[4];
 		for (int i = 0; i < 4; i++)
+		{
 			selection.Cars[i] = Car(i);
+			selection.Cars[i].transform.position = layout.start;
+		}
 		GameObject camera = Node("MainCamera", null, "MainCamera");
 		camera.AddComponent<Camera>();
+		camera.transform.position = layout.camera;
 		camera.AddComponent<SmoothFollow>();
 
 		GameObject[] controls = {
